In RenderContext2, the starting state of a new context is spread over two places. The field declarations give only types, and the constructor names every object-valued field again to create it. For the transform and the coefficients, it names them a third time to load their values. Anyone adding or checking a member has to compare both lists to see what starts null. We want each member's starting value to be readable from its declaration, with no second list to maintain. A new context must still be created with no arguments and start in the same state as today.

The class holds fourteen private fields, and none of them has an initializer. The constructor then creates eight objects, one each for options, buffer, cache, transform, coefficients, parameters, filter and statistics. After those eight assignments it makes two further calls, transform.fum with six doubles and coefficients.SetValues with a four-element array. The other six fields, label, width, height, depth, scale and data, are never mentioned there and keep their language defaults.

The weakness is repetition rather than wrong behaviour. All eight assignments have the form of a field name followed by a parameterless new of the type that the declaration already states. The constructor takes no arguments and makes no decisions, so it is a second copy of the field list with gaps in it. Those gaps carry meaning, because label and data start null on purpose according to the class summary. A reader can only discover that by noticing which names are absent from the second list. A new object-valued field that is declared but forgotten in the constructor would look exactly like an intentional null.

The direct cure is to put each creation on the declaration itself. For options, buffer, cache, parameters, filter and statistics, a plain initializer is enough. Afterwards a declaration without an initializer means that the member starts at null or 0, and a declaration with one shows what it starts as. Nothing has to be compared with a second list any more.

The transform and the coefficients need more than a new expression, since each is loaded with values after creation. I could give them plain initializers and keep a short constructor holding just the two loading calls. That is smaller, but it leaves these two members with their starting state split between two places, which is the very thing I want to remove. I also don't want to assume that AffineMatrix or CoordinateBuffer has a constructor accepting an array, because the present code only uses the parameterless ones. Two small private static methods, CreateInitialTransform and CreateInitialCoefficients, solve this: each creates the object, loads it with the same call as today and returns it. A field initializer may call a static method, although it could not call an instance method of the object being built.

With both of those in place the constructor has nothing left to do, so I remove it. C# supplies a public parameterless constructor for a non-abstract class that declares none, which matches the accessibility of the explicit one. Code that writes new RenderContext2() therefore compiles and behaves as before, and so does anything that creates the type through its public parameterless constructor.

It matters that the two methods run once per context. The class summary says that the setters store the reference they are given, and GetData, for example, hands back the stored array itself. If I kept one prepared matrix in a static field and assigned it to every context, a change made through one context would show up in all the others. Instance field initializers run for each new object, and each method allocates both its object and its array on every call, so the contexts stay independent.

The order of work shifts slightly. Today all eight objects exist before fum is called, and SetValues follows it. Initializers run in declaration order, and the declarations already list the eight objects in the order in which the constructor creates them, so that sequence stays. What moves is the loading: fum now runs before the coefficients object is created, and SetValues runs before the parameters, filter and statistics objects are. This could only be noticed if those types shared some global state while being constructed, which is probably not the case, but a quick look at their constructors is worthwhile.

Take one new context as an example. Under the present code, transform receives a new AffineMatrix and then fum with 1, 0, 0, 1, 0, 0, while coefficients receives SetValues with four zeros. Under the new code, CreateInitialTransform passes the same six values to fum on a new AffineMatrix, and CreateInitialCoefficients passes new double[4] to SetValues on a new CoordinateBuffer. The label is null and width is 0 in both versions, because neither one assigns them.

The class summary also needs a touch. It says that the constructor creates the fresh instances, which stops being true once there is no written constructor. I reword that sentence to say that the instances are created at the declarations, and I keep the rest, including the exception for label and data and the six transform values. Each of the two new methods gets a short summary in the same style, stating the values it loads.

A test should pin down the starting state: the eight object-valued members are non-null, label and data are null, and width, height, depth and scale are 0. It should also create two contexts and check that their transforms and their coefficients are different instances, since accidental sharing is the one real mistake this kind of change invites. If AffineMatrix and CoordinateBuffer let their contents be read back, the test should compare the six values and the four zeros as well.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Mutable bag of rendering state exposed through get/set pairs. The constructor creates a fresh
-/// instance for every object-valued member except label and data, which start null; width, height,
+/// Mutable bag of rendering state exposed through get/set pairs. Every object-valued member gets a
+/// fresh instance at its declaration, except label and data, which start null; width, height,
 /// depth and scale start at 0. The transform is loaded with the six values 1,0,0,1,0,0, and the
 /// coefficients get a four-element zero array. Each setter stores the reference it is given without
 /// a null check. Each getter returns the stored object itself, so changing a returned object
@@ -8,33 +8,39 @@
 /// </summary>
 internal sealed class RenderContext2
 {
-    private StringCollection options;
-    private FontInfo buffer;
+    private StringCollection options = new StringCollection();
+    private FontInfo buffer = new FontInfo();
     private string label;
-    private StringLookup cache;
+    private StringLookup cache = new StringLookup();
     private int width;
     private int height;
-    private AffineMatrix transform;
-    private CoordinateBuffer coefficients;
+    private AffineMatrix transform = CreateInitialTransform();
+    private CoordinateBuffer coefficients = CreateInitialCoefficients();
     private int depth;
-    private ParameterSet parameters;
+    private ParameterSet parameters = new ParameterSet();
     private double scale;
-    private RenderOptions filter;
-    private StatisticsCollector statistics;
+    private RenderOptions filter = new RenderOptions();
+    private StatisticsCollector statistics = new StatisticsCollector();
     private byte[] data;
 
-    public RenderContext2()
+    /// <summary>
+    /// Returns a new matrix loaded with the six values 1,0,0,1,0,0.
+    /// </summary>
+    private static AffineMatrix CreateInitialTransform()
     {
-        options = new StringCollection();
-        buffer = new FontInfo();
-        cache = new StringLookup();
-        transform = new AffineMatrix();
-        coefficients = new CoordinateBuffer();
-        parameters = new ParameterSet();
-        filter = new RenderOptions();
-        statistics = new StatisticsCollector();
-        transform.fum(new double[] { 1.0, 0.0, 0.0, 1.0, 0.0, 0.0 });
-        coefficients.SetValues(new double[4]);
+        AffineMatrix matrix = new AffineMatrix();
+        matrix.fum(new double[] { 1.0, 0.0, 0.0, 1.0, 0.0, 0.0 });
+        return matrix;
+    }
+
+    /// <summary>
+    /// Returns a new coordinate buffer holding a four-element zero array.
+    /// </summary>
+    private static CoordinateBuffer CreateInitialCoefficients()
+    {
+        CoordinateBuffer values = new CoordinateBuffer();
+        values.SetValues(new double[4]);
+        return values;
     }
 
     public byte[] GetData()
